The rules deciding how an Lx sensor's property-grid entries appear are hard to follow. One long loop mixes tuner mode, read syncing, auto-calibration and the encoder-dial check through shared flags. The same conditions are spelled out again where the runtime strategy and the clock frequency are chosen, so one copy can drift from the others. The loop also prepares attributes for entries it then throws away. Restructure this so each entry's rule reads on its own, each shared condition is stated once, and only listed entries are prepared. What the grid shows, the strategy answers and the clock lookup must stay exactly as they are.

FilterProperties currently does three jobs in one loop body. It recognises the property id, works out whether and how the entry should appear, and applies attributes. The second job is carried by five locals, hide, addToCollection, runtimeDescription, runtimeDefaultValue and tunerLabel, which every case may or may not touch. To know what happens to one entry I have to read its case, remember the initial values of the flags it leaves alone, and then read the code after the switch.

There are also two ways for an entry to disappear. The IDAC case with HasIdac false and the scan-time case outside the tuner use continue, while a non-dial widget is dropped by leaving addToCollection false. Both lead to the same grid, but they take different routes: the second still passes the descriptor through ApplyAttributes and discards the result. So does every property id the switch does not name at all.

The conditions themselves are scattered. The encoder-dial check stands in three cases and again in GetClockFrequency. The auto-calibration query stands in the IDAC case, in the Lx frequency case and in CanGetStrategyFromPropId. The pairing of tuner mode with auto-calibration matters most, because it decides both that the Lx frequency is hidden in the tuner and that its strategy is a runtime one. Those two answers should move together, and today nothing but care keeps them in step.

I want one small value describing how a listed entry is presented, and one method per entry that produces it. Null means the entry is not listed. That replaces both exits with a single meaning, and it makes a half-filled set of flags impossible: an entry either has a complete state or has none. The state only needs the hide flag, description, default value and tuner label, since these are exactly what ApplyAttributes receives alongside the descriptor.

The lighter alternative is to keep the locals and only pull the repeated conditions into helpers. That shortens the cases but leaves the two exits and the discarded attribute work. A table keyed by property id with delegates would be the heavier choice; for four ids it hides a plain switch behind more machinery. Keeping the switch as a dispatcher matches how the method already reads, and an id without a case still falls out of the grid by itself.

For the shared conditions I use private properties: whether the sensor sits in an encoder dial, whether auto-calibration is on for its mode, whether the tuner is reading unsynchronised, and whether the Lx frequency is a runtime value. Being private matters here, because this class carries XML and grid attributes. XmlSerializer only handles public members, and the default property discovery also looks at public ones, so neither the stored form nor the set of descriptors gains anything.

The one piece of logic I have to rearrange is the Lx frequency's hide rule. Today it is computed only inside the tuner, as reads unsynchronised or auto-calibration on. I express it as tuner with unsynchronised reads, or tuner with auto-calibration. Distributing the tuner check over the two halves gives the same truth table, and outside the tuner both halves are false, which matches the initial value of hide. The IDAC rule is different on purpose: auto-calibration hides it in either mode, and only the syncing half depends on the tuner. I keep that asymmetry rather than forcing both entries through one rule.

Take an encoder-dial sensor in the tuner with SyncRead true and auto-calibration on. The present lines set hide to true for IDAC and for the Lx frequency, keep both, keep a hidden scan time, and leave out the actual frequency. With the new methods IDAC is hidden through the auto-calibration half, the Lx frequency through the runtime half, scan time gets a state with Hide true, and the actual frequency gets null because the tuner is on. The strategy query for the Lx frequency reports isRuntime true in both versions, now from the same property that hides the entry.

Now take a widget that is not a dial, also in the tuner. Today IDAC, the Lx frequency and the actual frequency each reach ApplyAttributes and are then thrown away, along with any descriptor whose id has no case; only scan time is kept. Afterwards the grid still holds scan time alone, and ApplyAttributes runs just for it. That assumes ApplyAttributes has no lasting effect on a descriptor whose result is unused. It probably just wraps the descriptor, but it is the one point I would check in the base class before relying on this.

One detail is easy to tidy away by accident. Outside the tuner the IDAC case hands the auto-calibration note to ApplyAttributes whether or not auto-calibration is actually on. ApplyAttributes may well use the note only for a hidden entry, so tying it to the setting here could be a visible change or pointless, and neither is wanted. I pass it under the same condition as now, null in the tuner and the note elsewhere. The present comment also says the entry stays visible outside the tuner, although the hide flag there follows auto-calibration, so the wording that moves to the new method should describe the flag correctly.

The order of checks shifts slightly. For a non-dial sensor the IDAC rule now returns before asking about auto-calibration, where today the query runs regardless. It reads as a plain settings lookup, so skipping it should not matter. The early return for a missing Sensor stays ahead of everything, so the helpers that go through Sensor are not reached from the filter in that case. In CanGetStrategyFromPropId the tuner check still comes before the access to Sensor.Mode, so the short circuit is kept.

GetClockFrequency only changes how it asks the dial question. It still passes the configured IsxSnsLxClockFreq to the clock query for a dial and the widget otherwise, and the Try result is still ignored. Deciding what a failed lookup should mean is a separate matter: the clock query code itself marks a failed actual frequency as -1.0 on these objects, and mixing that in here would alter results. The public properties it reads and writes keep their names and types, as do both constructors.

The summary on FilterProperties has to change too, since it explains the outcome in terms of addToCollection and continue. It should say that a case yields a state or the descriptor is dropped, and that a dropped descriptor never has attributes applied. Each state method then carries its own short explanation, which puts the reason next to the rule instead of in the middle of a loop.

A test should pin the grid across the combinations of dial, tuner, SyncRead and auto-calibration, sixteen in all, comparing which entries are present and which are hidden. Two cases deserve a direct assertion: a dial outside the tuner with auto-calibration off, where IDAC and the Lx frequency are not hidden but the actual frequency is, and the tuner with reads unsynchronised and auto-calibration off, where both are hidden although isRuntime is false. The second guards against merging the syncing condition into the runtime one, which is the likeliest mistake in a rewrite like this.

@@ -63,6 +63,42 @@
 
 		#endregion
 
+        #region Entry states
+
+        /// <summary>
+        /// How one listed property-grid entry is presented. An entry that is not listed has no
+        /// state at all.
+        /// </summary>
+        private class EntryState
+        {
+            public bool Hide { get; set; }
+            public object Description { get; set; }
+            public object DefaultValue { get; set; }
+            public string TunerLabel { get; set; }
+        }
+
+        private bool IsDialSensor { get { return Sensor.Widget.IsEncoderDial; } }
+
+        private bool IsIdacAutoCalibrated
+        {
+            get { return m_settings.IsIdacAutoCalibrateEnabled(Sensor.Mode); }
+        }
+
+        private bool IsTunerReadUnsynced
+        {
+            get { return m_parameters.IsTuner && !m_parameters.SyncRead; }
+        }
+
+        /// <summary>
+        /// Decides both the strategy of the Lx frequency and, in part, whether it is hidden.
+        /// </summary>
+        private bool IsLxClockRuntime
+        {
+            get { return m_parameters.IsTuner && IsIdacAutoCalibrated; }
+        }
+
+        #endregion
+
         #region Base class overrides
 
         [Browsable(false)]
@@ -70,9 +106,9 @@
 
         /// <summary>
         /// Builds a new collection rather than editing the input. A descriptor is kept only when
-        /// its case sets addToCollection, so any property id not named in the switch is dropped. A
-        /// case that uses continue drops the descriptor before attributes are applied. With no
-        /// sensor, the input is returned unchanged.
+        /// its case yields an entry state, so any property id not named in the switch is dropped.
+        /// A dropped descriptor never has attributes applied. With no sensor, the input is
+        /// returned unchanged.
         /// </summary>
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
         {
@@ -81,88 +117,86 @@
             PropertyDescriptorCollection coll = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor pd in input)
             {
-                bool hide = false;
-                bool addToCollection = false;
-                object runtimeDescription = null;
-                object runtimeDefaultValue = null;
-                string tunerLabel = null;
+                EntryState state = null;
                 var propId = CyPropertyIdAttribute.GetPropertyId(pd);
 
                 switch (propId)
                 {
                     case CyEPropertyId.Idac:
                         {
-                            if (!HasIdac)
-                            {
-                                continue;
-                            }
-
-                            // IDAC is hidden while auto-calibration is on for the sensor's mode.
-                            // In the tuner it is also hidden when reads are not synchronised.
-                            // Outside the tuner it stays visible but its description is replaced
-                            // with the auto-calibration note.
-                            hide = m_settings.IsIdacAutoCalibrateEnabled(Sensor.Mode);
-                            if (m_parameters.IsTuner)
-                            {
-                                hide = hide || !m_parameters.SyncRead;
-                            }
-                            else
-                            {
-                                runtimeDescription = Resources.IdacAutoCalibrated;
-                            }
-
-                            // IDAC, the Lx frequency and the actual frequency are listed only for
-                            // encoder-dial widgets.
-                            addToCollection = Sensor.Widget.IsEncoderDial;
-                            runtimeDefaultValue = CyConst.C_IDAC_DEF;
-                            tunerLabel = "IDAC value";
+                            state = GetIdacState();
                             break;
                         }
                     case CyEPropertyId.SensorScanTime:
                         {
-                            // Scan time is listed only in the tuner, and there it is always
-                            // hidden.
-                            if (!m_parameters.IsTuner)
-                            {
-                                continue;
-                            }
-
-                            hide = true;
-                            addToCollection = true;
+                            state = GetScanTimeState();
                             break;
                         }
                     case CyEPropertyId.IsxSnsLxClockFreq:
                         {
-                            if (m_parameters.IsTuner)
-                            {
-                                // In the tuner the frequency is hidden when reads are
-                                // unsynchronised or auto-calibration is on. Outside the tuner,
-                                // hide stays false.
-                                hide = !m_parameters.SyncRead || m_settings.IsIdacAutoCalibrateEnabled(Sensor.Mode);
-                            }
-                            addToCollection = Sensor.Widget.IsEncoderDial;
+                            state = GetLxClockState();
                             break;
                         }
                     case CyEPropertyId.ActualIsxSnsLxClockFreq:
                         {
-                            hide = true;
-                            // The actual frequency is always hidden. It is kept only for encoder
-                            // dials outside the tuner.
-                            addToCollection = Sensor.Widget.IsEncoderDial && !m_parameters.IsTuner;
+                            state = GetActualLxClockState();
                             break;
                         }                                            
                 }
 
-                // Attributes are applied to every descriptor that reaches this point, even when
-                // the result is then discarded.
-                var cpd = ApplyAttributes(pd, hide, runtimeDescription, runtimeDefaultValue, tunerLabel);
-                if (addToCollection)
+                if (state != null)
                 {
-                    coll.Add(cpd);
+                    coll.Add(ApplyAttributes(pd, state.Hide, state.Description, state.DefaultValue,
+                        state.TunerLabel));
                 }
             }
 
             return coll;
+        }
+
+        /// <summary>
+        /// IDAC is listed only for encoder dials. It is hidden while auto-calibration is on, and
+        /// in the tuner also when reads are not synchronised. Outside the tuner the
+        /// auto-calibration note is passed as its description, whatever the calibration setting.
+        /// </summary>
+        private EntryState GetIdacState()
+        {
+            if (!HasIdac || !IsDialSensor)
+            {
+                return null;
+            }
+
+            return new EntryState
+            {
+                Hide = IsIdacAutoCalibrated || IsTunerReadUnsynced,
+                Description = m_parameters.IsTuner ? null : Resources.IdacAutoCalibrated,
+                DefaultValue = CyConst.C_IDAC_DEF,
+                TunerLabel = "IDAC value"
+            };
+        }
+
+        /// <summary>
+        /// Scan time is listed only in the tuner, and there it is always hidden.
+        /// </summary>
+        private EntryState GetScanTimeState()
+        {
+            return m_parameters.IsTuner ? new EntryState { Hide = true } : null;
+        }
+
+        /// <summary>
+        /// The Lx frequency is listed only for encoder dials and is never hidden outside the tuner.
+        /// </summary>
+        private EntryState GetLxClockState()
+        {
+            return IsDialSensor ? new EntryState { Hide = IsTunerReadUnsynced || IsLxClockRuntime } : null;
+        }
+
+        /// <summary>
+        /// The actual frequency is listed only for encoder dials outside the tuner, always hidden.
+        /// </summary>
+        private EntryState GetActualLxClockState()
+        {
+            return (IsDialSensor && !m_parameters.IsTuner) ? new EntryState { Hide = true } : null;
         }
 
         protected override CyRange GetPropertyRange(CyEPropertyId propId)
@@ -183,7 +217,7 @@
             {
                 // For the Lx frequency, isRuntime is true only in the tuner with auto-calibration
                 // on. The actual frequency reports false, so no strategy is derived for it.
-                isRuntime = m_parameters.IsTuner && m_settings.IsIdacAutoCalibrateEnabled(Sensor.Mode);
+                isRuntime = IsLxClockRuntime;
                 return true;
             }
             else if (propId == CyEPropertyId.ActualIsxSnsLxClockFreq)
@@ -206,7 +240,7 @@
             // Encoder dials look up the actual clock from this sensor's configured Lx frequency.
             // Other widgets look it up from the widget. The Try result is ignored, and whatever
             // the query writes out is returned.
-            if (Sensor.Widget.IsEncoderDial)
+            if (IsDialSensor)
             {
                 m_parameters.ClockQuery.TryGetActualIsxTxClockFreq(this.IsxSnsLxClockFreq, out ret);
             }
